A character group can say whether a touched object belongs to one of its active buttons, but not which button it was. Code that handles a touch should be able to get the matching button entry, so each button can react differently. The existing yes/no check must keep its answers.

The header comment says each child model becomes a ButtonProperties entry, registered with numbers starting at 1. IsButtonParts on the group walks the active entries and asks each one whether it owns the touched object. At the first match it already holds the right entry in buttonObj, yet it returns only true. A caller who wants to know which button was touched has to repeat the same loop, including the filter on Active, and any copy can drift from the rule used here.

I want the search itself to return the entry, and IsButtonParts to become a question about that result. The method is called FindButton and returns a ButtonProperties, or null when nothing matches. Returning a bare number would be narrower: it needs a reserved value for a miss, and numbers may not be unique, since CityFactoryBase adds an entry of its own with upping_no through AddButtonList. The entry carries its number and everything else with it. CityCrystal already works with lists of ButtonProperties, so handing that type to outside code is nothing new.

Take a group with two active entries numbered 1 and 2, and a touched object that is a part of the second. Today IsButtonParts gives true and the 2 is lost. With the new lines FindButton gives the second entry, whose No is 2, and IsButtonParts still gives true. If the second entry is inactive, the filter skips it, so FindButton gives null and IsButtonParts gives false, which is also today's answer. A null target skips the loop and ends the same way.

The order of the walk and the stop at the first match stay as they are, so an object owned by two active entries resolves to the earlier one. Entries after the match are still not queried, which matters because the header says a hit test can fill in cached components lazily. A test should pin down the entry returned for a part of the second button, null for a foreign object, for a null target and for an inactive button, and that IsButtonParts agrees in each case. The header comment should also mention the lookup, since it summarises how hit tests behave.

@@ -3,7 +3,8 @@
  * ButtonProperties record that caches its pivot, parts and colliders. ChildInit registers the
  * models with numbers starting at 1, and CheckButtonComponents (or a lazy call from a hit test)
  * fills in the cached components. Hit tests and press feedback look only at entries whose object
- * is active. Click raises the long or short event first, then calls the matching overridable hook,
+ * is active; FindButton gives the entry that a touched object belongs to. Click raises the long or
+ * short event first, then calls the matching overridable hook,
  * and falls back to ButtonChildClick only when that hook returns false.
  */
 using System;
@@ -205,21 +206,30 @@
     }
 
     /// <summary>
-    /// Returns true at the first active entry that owns the object.
+    /// Returns the first active entry that owns the object, or null when there is none; the
+    /// entry's No tells which button was touched.
+    /// </summary>
+    public ButtonProperties FindButton(GameObject targetObj)
+    {
+        if (targetObj != null && ButtonObjListCount > 0)
+        {
+            foreach (var buttonObj in ButtonObjList.FindAll((a) => a.Active))
+            {
+                if (buttonObj.IsButtonParts(targetObj))
+                {
+                    return buttonObj;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns true if any active entry owns the object.
     /// </summary>
     public bool IsButtonParts(GameObject targetObj)
     {
-        if (targetObj != null && ButtonObjListCount > 0)
-        {
-            foreach (var buttonObj in ButtonObjList.FindAll((a) => a.Active))
-            {
-                if (buttonObj.IsButtonParts(targetObj))
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return FindButton(targetObj) != null;
     }
 
     public virtual void OnPress(bool isOn)
